The console host can only hold the pointer down through the drag command. That command presses, runs a fixed number of frames and releases, all within a single line. A session cannot keep a controller held while it waits, clicks around the timing, or inspects the state between frames. We want the pointer to be pressed on an object with one command and released with a later one. Every frame run in between, whatever command runs it, should drag the held object. A second press while something is held should be refused, as a real pointer would be.

Today the host knows three commands: click, drag and wait. Click sends OnMouseDown and OnMouseUp back to back and runs one frame. Drag is the only way to keep the button down. It sends OnMouseDown, then for each requested frame sends OnMouseDrag and runs Frame, prints, and sends OnMouseUp. The whole hold lives inside one call to Run. Nothing outside that loop knows a pointer is down, so Frame itself never sends OnMouseDrag to anything.

This is a real gap for a host that stands in for the player. Steering the rocket means holding ControllerLeft or ControllerRight for some time while obstacles come down. Drag forces the length of the hold to be known up front, and it prints the state while held only once, just before releasing. A session cannot hold a controller, wait a few frames, look at the printout, and then decide to keep holding or let go. A typed "press ControllerLeft" today gets "Unknown command: press ControllerLeft". A following "wait 3" runs three frames with no OnMouseDrag at all, and "release" is unknown too.

The fix is to make the pointer part of the host's state instead of a local detail of the drag case. I will keep one static field holding the object the pointer is down on, or null. Frame will begin by sending OnMouseDrag to that object when there is one. Then the hold carries over any command that runs frames: wait, or drag itself. Two small helpers put the pointer down and lift it, and Run gains press NAME and release commands built on them.

I want drag to behave exactly as now, so I rebuild it on the same helpers rather than leaving it with its own copy of the hold. Drag becomes press, then the frame loop with bare Frame calls, then Print, then release. The question is whether the ordering of messages survives. Today each iteration sends OnMouseDrag and then calls Frame, whose first act is to take the snapshot of active objects. With the send moved to the very top of Frame, before the snapshot, the order is the same. OnMouseDrag still arrives before that frame's Start and Update, and any object its handler makes still lands in the snapshot. So "drag ControllerRight 40" still gives forty drags and forty frames, a print while held, the release, and the final print from Run.

One alternative the code suggests is to let press simply record the name and have wait send OnMouseDrag itself. That would split the drag logic in two places again. Putting the send in Frame is the one spot every frame passes through, including the frame Start runs before the first report. There nothing is held yet, so it changes nothing.

I also considered whether press should run a frame, the way click does. I decided it should not. Drag sends OnMouseDown and goes straight into its loop with no frame between, and it sends OnMouseUp after its last frame without running another. If press and release run no frames either, then "press ControllerLeft", "wait 40", "release" sends the same messages in the same frames as "drag ControllerLeft 40". The only difference is the extra printout after the press, before any frame has run. That equivalence is exactly what a test should pin down: the rocket's position after both sequences should match.

The host models one pointer, the way the mouse messages in Unity do, so there is at most one held object. A press while something is held gets "Already holding" plus the held name, and nothing is sent. I apply the same refusal to click and drag, since a tap elsewhere while the button is down is not something the pointer can do. The existing drag never met this case, because nothing could be held when a line began. All of these guarded cases require the object to have been found. A click on a missing name therefore still falls through to "No active object", and the comment saying that fallback is reached only when the object was not found stays true. Release with nothing held prints "Nothing held". Any word after release is ignored, as extra words already are for the other commands.

Scene loads need care. Clicking Home or Replay calls LoadScene, which clears the scene list and calls Build. Any object held at that moment belongs to the old scene. According to the comments in Build, objects out of the scene list are not active, so Send would already skip them. But the held field would still point at the dead object and block every later press. So Build clears the field before building, without sending OnMouseUp. That matches what happens today when a drag spans a scene load: its final OnMouseUp goes to an object Send probably skips as inactive.

For the same reason the press helper sets the field before sending OnMouseDown, and the release helper clears it before sending OnMouseUp. Suppose a handler loads a scene from inside either message. Then Build's reset is the last word, and the host is not left holding an object from the previous scene. If the held object is hidden while held, for example a controller when the panel appears, Frame keeps naming it. Send returns early for inactive objects, so it simply gets no drags until it is shown again, and release still clears the hold.

Drag with a missing or non-numeric count still parses to zero frames. It presses, prints and releases, which is the same message sequence as today. The comment on the frame count stays accurate, since press and release take no count. Wait still reads its count from the second word.

Callers keep working unchanged. The tests call Host.Start, Host.Run with click, drag and wait commands, and read Host.sceneName and the active objects. None of those lines use press or release. With nothing held outside a drag, Frame's new first step does nothing, so "wait 850", "click Replay" and the rest run the same frames as before. Print is left alone, so the report format does not change either.

Beyond the code, several comments must change. The header lists the typed commands and needs press and release. The drag comment must say that Frame now sends the drag. The note on Find must mention press as well as click and drag. The new field gets a summary like the other two static sets, explaining that every frame drags the held object and that a scene load drops it.

Tests should cover the equivalence above, and a press followed by a scene-changing click being refused while held. They should also check that release after a Home click prints "Nothing held", because Build has dropped the hold. A press on an inactive object, such as Replay before the panel shows, should still print "No active object Replay".

@@ -1,6 +1,8 @@
 // The console host: plays the Unity player's part for the game's scripts. It builds MenuScene and
 // PlayScene in code, sends the scripts Unity's messages each frame, and turns typed commands
-// (click NAME, drag NAME FRAMES, wait FRAMES) into taps, drags and frames.
+// (click NAME, drag NAME FRAMES, press NAME, release, wait FRAMES) into taps, drags and frames.
+// A press keeps the pointer down across later commands until a release, so a controller can be
+// held while waiting, and every frame run meanwhile drags it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
     /// in the first frame of an overlap.
     /// </summary>
     static HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
+    /// <summary>
+    /// The object the pointer is held down on, or null. While it is set, every frame begins by
+    /// sending it OnMouseDrag, whichever command runs the frame. There is one pointer, so at most
+    /// one object is held, and a scene load lets go of it.
+    /// </summary>
+    static GameObject held;
 
     public static void Main()
     {
@@ -49,11 +57,17 @@
         // ControllerRight 40" gives 40 frames. A missing or non-numeric count leaves 0, so the
         // loops below do nothing.
         int.TryParse(words.ElementAtOrDefault(command == "wait" ? 1 : 2), out int frames);
-        // Find sees only active objects, so a click or drag on an inactive object falls to the "No
-        // active object" case.
+        // Find sees only active objects, so a click, drag or press on an inactive object falls to
+        // the "No active object" case.
         var obj = GameObject.Find(name);
         switch (command)
         {
+            // The pointer is already down on something, so it cannot go down again elsewhere.
+            case "click" when obj != null && held != null:
+            case "drag" when obj != null && held != null:
+            case "press" when obj != null && held != null:
+                Console.WriteLine("Already holding " + held.name);
+                break;
             case "click" when obj != null:
                 // Press and release are sent together, then a single frame runs their effects.
                 Send(obj, "OnMouseDown");
@@ -61,16 +75,25 @@
                 Frame();
                 break;
             case "drag" when obj != null:
-                Send(obj, "OnMouseDown");
-                // Each frame gets one OnMouseDrag before it runs. The state is printed while the
-                // button is still held, and Run prints again after the release.
+                Press(obj);
+                // Frame sends the held object one OnMouseDrag before each frame's Start and
+                // Update. The state is printed while the button is still held, and Run prints
+                // again after the release.
                 for (int i = 0; i < frames; i++)
-                {
-                    Send(obj, "OnMouseDrag");
                     Frame();
-                }
                 Print();
-                Send(obj, "OnMouseUp");
+                Release();
+                break;
+            case "press" when obj != null:
+                // No frame runs here: "press NAME", "wait N", "release" sends what "drag NAME N"
+                // sends, without the printout in the middle.
+                Press(obj);
+                break;
+            case "release" when held != null:
+                Release();
+                break;
+            case "release":
+                Console.WriteLine("Nothing held");
                 break;
             case "wait":
                 for (int i = 0; i < frames; i++)
@@ -80,6 +103,7 @@
             // did not match.
             case "click":
             case "drag":
+            case "press":
                 Console.WriteLine("No active object " + name);
                 break;
             default:
@@ -93,6 +117,11 @@
     // to both objects of each pair of colliders (unit squares) that have just begun to overlap.
     public static void Frame()
     {
+        // The held object is dragged first, before the snapshot, so objects its OnMouseDrag makes
+        // still get Start and Update in this frame. Send passes over it while it is inactive.
+        if (held != null)
+            Send(held, "OnMouseDrag");
+
         // A snapshot: objects made during this frame's Start or Update get their messages from the
         // next frame on.
         var active = GameObject.sceneObjects.Where(o => o.activeInHierarchy).ToList();
@@ -127,6 +156,24 @@
         touching = overlapping;
     }
 
+    // Puts the pointer down on obj, where it stays until Release. The hold is recorded before
+    // OnMouseDown, so a scene load from that handler leaves nothing held.
+    static void Press(GameObject obj)
+    {
+        held = obj;
+        Send(obj, "OnMouseDown");
+    }
+
+    // Lifts the pointer from the held object. The hold is cleared before OnMouseUp, so a scene
+    // load from that handler leaves nothing held. Nothing is sent when no object is held.
+    static void Release()
+    {
+        var obj = held;
+        held = null;
+        if (obj != null)
+            Send(obj, "OnMouseUp");
+    }
+
     static void Send(GameObject obj, string message, object argument = null)
     {
         if (!obj.activeInHierarchy)
@@ -153,6 +200,9 @@
     {
         // Called by LoadScene after the scene list has been cleared.
         sceneName = name;
+        // A held object belonged to the old scene and is no longer active. The pointer is let go
+        // without OnMouseUp, which Send would skip for it anyway, so a new press is not refused.
+        held = null;
         if (name == "MenuScene")
         {
             var marks = Enumerable.Range(1, 4).Select(i => Make("Chosen" + i, active: i == 1)).ToArray();
